The monitoring window forgets how the user arranged it. Each fresh opening is centred at a default size on the main window's screen and then maximised, even if the user had just closed a smaller window placed elsewhere. Repeating the command on a minimised window always brings it back at normal size, even if it was maximised before. Within one running session the window should come back with the size, position and normal or maximised state it last had, while staying reachable if the screens have changed. The first opening should stay as it is today.

The present code treats every opening as the first one. It takes the working area of the screen holding the main window, sizes the form to at most 1600 by 960, centres it by hand and, once the form is shown, sets it to Maximized unconditionally. The only static state is the form reference, and that goes back to null on close, so nothing about the previous window survives into the next one.

The branch for an existing window has a related flaw. When the form is minimised, it assigns FormWindowState.Normal. Since a fresh window is always maximised, the ordinary sequence of opening, minimising and repeating the command gives a window in its normal size, which is not what the user minimised. Both symptoms have the same cause: nobody records which state the window had before it was minimised or closed. I want to solve them with the same piece of remembered state.

I need two facts: the last state that was not Minimized, and the bounds the window has when it is neither maximised nor minimised. The state starts as Maximized and the bounds start empty, so the first opening takes the same size, centring and maximising as now. Static fields beside the form reference suit this, because the host class already keeps its single window that way. Writing the placement to disk would bring in a stored format and questions about several running instances, so I keep it to the session.

The state has to be followed while the window lives, because at the moment of restoring it already reads Minimized. SizeChanged is a good signal: it fires on maximising, restoring and minimising, and the handler simply ignores the minimised case. The bounds can wait until FormClosed. There I use Bounds for a normal window and RestoreBounds otherwise, since the Bounds of a maximised form only describe the screen it fills.

Timing matters for both handlers. If I attached the SizeChanged one before ShowModelessDialog, a size event during showing could arrive while the form is still Normal and overwrite the initial Maximized. So I attach both after the remembered state has been applied, inside the check that the form still exists. A window that closes while it is being shown then leaves no placement behind. The existing FormClosed handler, which clears the reference, stays where it is; my handler works from the sender, so it does not care that the field is already null.

Remembered bounds can go stale when a monitor is unplugged or the resolution drops. I reuse them only if some current working area still intersects them; otherwise the window falls back to the default on the main window's screen. The empty rectangle needs its own test, because IntersectsWith can return true for a zero-sized rectangle lying strictly inside another, which happens when a working area begins at negative coordinates. When the bounds are usable, I cap the size to that screen's working area and shift the position so the window lies inside it. A window that was partly off the edge therefore comes back fully in view, a small departure I accept. The 24 pixel margin stays with the minimum and default sizes, because taking it off a size the user chose would shrink a full-height window for no reason.

Take a working area of 1920 by 1040 at the origin, and a normal window of 1100 by 700 at 200, 150 that the user closes. Today the next opening sets 1600 by 960 at 160, 40 and maximises it. With the new logic it gets 1100 by 700 at 200, 150 and stays normal. If the area has meanwhile become 1366 by 728, the size still fits and the left edge stays at 200, but the top moves to 28 so that the bottom edge lands on 728.

For the repeated command, a window minimised from maximised comes back Normal today and Maximized afterwards. One minimised from normal size still comes back Normal. Closing a minimised window does not make the next one open minimised, because that state is never recorded.

Checks should cover these cases, plus an opening after the remembered screen has gone. One thing still has to be confirmed in the running host: ShowModelessDialog may apply a size and position of its own to the form. That question probably exists for the hand-made centring already, so I leave the call unchanged.

@@ -1,6 +1,7 @@
 /*
  * Registers the monitoring command under two names and keeps at most one monitoring window open;
  * repeating the command restores and focuses the existing window instead of creating another.
+ * The window's last size, position and state are kept until the program ends.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,16 @@
         /// </summary>
         private static MonitoringForm form;
 
+        /// <summary>
+        /// Normal (not maximized) bounds of the last closed window; empty until one has closed.
+        /// </summary>
+        private static Rectangle lastBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// The last state other than minimized; the first window opens maximized.
+        /// </summary>
+        private static FormWindowState lastState = FormWindowState.Maximized;
+
         internal static void Open()
         {
             if (form != null && !form.IsDisposed)
@@ -45,7 +56,7 @@
                 if (!form.Visible)
                     form.Show();
                 if (form.WindowState == FormWindowState.Minimized)
-                    form.WindowState = FormWindowState.Normal;
+                    form.WindowState = lastState;
                 form.BringToFront();
                 form.Activate();
                 return;
@@ -57,19 +68,61 @@
                 TopMost = false,
                 StartPosition = FormStartPosition.Manual
             };
-            Rectangle work = Screen.FromHandle(Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle).WorkingArea;
-            // Sizes are capped to the working area of the screen holding the main window, less 24
-            // pixels. A 1366-wide area gives a width of 1342 and a minimum of 980.
+            // The last placement is reused while some screen still shows part of it; otherwise the
+            // window goes to the screen holding the main window.
+            bool reuse = IsOnScreen(lastBounds);
+            Screen target = reuse
+                ? Screen.FromRectangle(lastBounds)
+                : Screen.FromHandle(Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle);
+            Rectangle work = target.WorkingArea;
+            // The minimum and default sizes are capped to the working area of that screen, less 24
+            // pixels. A 1366-wide area gives a default width of 1342 and a minimum of 980.
             form.MinimumSize = new Size(Math.Min(980, work.Width - 24), Math.Min(660, work.Height - 24));
-            form.Size = new Size(Math.Min(1600, work.Width - 24), Math.Min(960, work.Height - 24));
-            // StartPosition is Manual, so the window is centred here by hand.
-            form.Location = new System.Drawing.Point(work.Left + (work.Width - form.Width) / 2, work.Top + (work.Height - form.Height) / 2);
+            if (reuse)
+            {
+                // A remembered window may fill the whole area, but is shifted to lie inside it.
+                form.Size = new Size(Math.Min(lastBounds.Width, work.Width), Math.Min(lastBounds.Height, work.Height));
+                form.Location = new System.Drawing.Point(
+                    Math.Max(work.Left, Math.Min(lastBounds.Left, work.Right - form.Width)),
+                    Math.Max(work.Top, Math.Min(lastBounds.Top, work.Bottom - form.Height)));
+            }
+            else
+            {
+                form.Size = new Size(Math.Min(1600, work.Width - 24), Math.Min(960, work.Height - 24));
+                // StartPosition is Manual, so the window is centred here by hand.
+                form.Location = new System.Drawing.Point(work.Left + (work.Width - form.Width) / 2, work.Top + (work.Height - form.Height) / 2);
+            }
             form.FormClosed += (_, __) => form = null;
             Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(form);
             // The field is checked again because the FormClosed handler can set it to null while
             // the dialog is being shown.
             if (form != null && !form.IsDisposed)
-                form.WindowState = FormWindowState.Maximized;
+            {
+                form.WindowState = lastState;
+                // Attached only now, so size events during showing do not overwrite lastState.
+                form.SizeChanged += RememberState;
+                form.FormClosed += RememberBounds;
+            }
+        }
+
+        private static void RememberState(object sender, EventArgs e)
+        {
+            FormWindowState state = ((Form)sender).WindowState;
+            if (state != FormWindowState.Minimized)
+                lastState = state;
+        }
+
+        private static void RememberBounds(object sender, FormClosedEventArgs e)
+        {
+            Form closed = (Form)sender;
+            lastBounds = closed.WindowState == FormWindowState.Normal ? closed.Bounds : closed.RestoreBounds;
+        }
+
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            // IntersectsWith can be true for an empty rectangle, so that case is ruled out first.
+            return !bounds.IsEmpty
+                && Array.Exists(Screen.AllScreens, screen => screen.WorkingArea.IntersectsWith(bounds));
         }
     }
 }
